On the field map, dragging feels stiff: the map follows the finger and then stops dead the moment it is lifted, so crossing a large map takes many short strokes. A quick flick should let the map keep moving in the same direction and slow to a halt within about a second, with the travel matching the current zoom. Slow drags, or holding still before letting go, must leave the map exactly where it was released. Pressing, pinching, releasing over UI or disabling the map controls must end the motion, and scripted tutorial steps must not have it.

The map moves only inside HandlerDrag. Each drag event takes the finger's delta, divides it by dispScale, subtracts the result from the pivot and writes the pivot back. Nothing remembers how fast the finger was moving, and nothing listens for the end of the drag, so the last event decides where the map rests.

Take a player at scale 2 whose finger moves 20 pixels per frame at 60 frames per second. Each event shifts the pivot by 10 map units. When the finger lifts, the present lines do nothing more, and the next frame shows the pivot exactly where the last event put it. The map goes from 10 units a frame to zero in one step, which is the stiffness I want to remove.

I need three things: a speed measured during the drag, a decision on release, and a small movement each frame afterwards. The speed belongs in HandlerDrag, because that is where the delta arrives. The decision needs a handler for OnDragEnd, which comes from the same gesture library as the handlers that OnEnable and OnDisable already attach. The movement goes in Update, after the procedure has run.

I keep the speed in screen pixels per second and divide by dispScale only when I move the pivot. HandlerDrag treats its delta the same way, so a flick covers the same distance on screen at any zoom. It also means the threshold between a flick and a careful drag does not change as the player zooms. Pixel thresholds do feel somewhat different on denser displays, and the constants are easy to tune if that matters.

A single frame's delta is noisy, so I blend each new sample half and half with the previous speed. If the previous sample is more than 0.1 seconds old, I discard it and start from the new one, because the finger has paused since. The same 0.1 second limit applies at release: a player who drags, holds still and then lifts gets no glide, since that gesture means "put it here". I also cap the speed at 3000 pixels per second, so one odd sample cannot fling the map away.

For the slowdown I use exponential decay and not a fixed amount per frame. With a damping of 4, the speed is multiplied by e to the power of minus 4 times the frame time, and the distance for that frame is the exact integral of the decaying speed. Adding speed times frame time would be simpler, but a half-second hitch at 1200 pixels per second would then jump the map by 600 pixels. The integral gives about 259, and the total travel does not depend on the frame rate.

With the earlier example, the speed at release is 1200 pixels per second. The first glide frame moves the pivot by about 9.7 units, close to the 10 of the last drag event, so there is no visible jolt. The glide ends once the speed falls below 20 pixels per second, which takes roughly one second. By then the pivot has travelled about 147 units beyond the point of release. A slow drag of 2 pixels per frame measures 120 pixels per second, below the 200 needed to start, so the pivot stays where it was, as it does today.

The player must be able to catch a moving map. Waiting for the next drag or tap event is too late, because both arrive some time after the press, so the glide step checks Input.GetMouseButtonDown(0) itself. Unity feeds the first touch through that call by default, so the one check covers mouse and touch. I leave HandlerTap alone: the press halts the map first, and the tap then selects the cell now under the finger.

Two fingers need care. When a second finger lands during a drag, the library probably ends the one-finger drag at that point, which would start a glide under a pinch that is just beginning. I refuse to start when Input.touchCount is above one, and HandlerPinch also stops any glide and clears the measured speed. On an ordinary lift the ending touch may still be counted for that frame, so the test has to be "more than one" and not "any".

HandlerDrag already ignores movement while the finger is over UI. The release handler makes the same UIManager.IsHit check, so a finger that slides onto a button and lifts there does not send the map off behind it.

During the scripted tutorial the map should stay where the player leaves it, because drifting away from the land to be tapped would be confusing. The release handler therefore starts a glide only while m_TutorialV2Step is NONE. Dragging by hand in those steps works as before. I could shorten the glide there instead, but a scripted step gains nothing from it.

Other code can write pivotPosition too, and the manager probably limits it at the map's edges, though I have not confirmed where that happens. I remember the position the glide last wrote, and if the pivot reads back differently on an axis, I drop the speed on that axis. At a side edge this lets the map carry on along the edge, and if something recentres the map on both axes the glide gives way. The comparison allows 0.01 units for rounding. If the manager wraps or converts the pivot on write, the glide would end early, so that is worth checking by hand.

Disabling the component already detaches the gesture handlers, and OnDisable now also clears the glide so that nothing resumes when the controls come back. The comment in OnEnable counts three handlers, which stops being true with a fourth, so I reword it. No public member changes, so FieldmapManager and the dialogs that call this class compile and behave as before. What they could notice is that the pivot may keep changing for about a second after a flick.

Tests should drive the handlers with fixed frame times. They should pin down that a 1200 pixel per second release moves the pivot opposite to the finger and halts, that the distance halves when the scale doubles, and that a slow or held release leaves the pivot untouched. Further cases should cover a press, a pinch, a disable, a release over UI and an active tutorial step. Comparing the travel at 30 and 60 frames per second would guard the decay formula, with a small tolerance for the frame on which the stop threshold is crossed.

@@ -6,7 +6,8 @@
  * TutorialManager flags, plays skits through callbacks that set the next step, and waits at some
  * steps until other UI calls the public V2On methods. Drag, pinch and tap gestures, taken only
  * while the component is enabled, move, scale and select on FieldmapManager, and most button
- * clicks only raise request flags on that manager.
+ * clicks only raise request flags on that manager. Releasing a fast drag leaves the map gliding,
+ * and Update slows that glide down until it stops.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,35 @@
 	/// fading back to clear.
 	/// </summary>
 	public const float FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds without a drag move after which the finger counts as held still, so that letting go
+	/// does not start a glide.
+	/// </summary>
+	private const float FLICK_HOLD_TIME = 0.1f;
+	/// <summary>
+	/// Weight of the newest drag move when it is blended into the measured speed.
+	/// </summary>
+	private const float FLICK_SMOOTHING = 0.5f;
+	/// <summary>
+	/// Flick speeds are in screen pixels per second. A release slower than the minimum leaves the
+	/// map where it is, and the measured speed never exceeds the maximum.
+	/// </summary>
+	private const float FLICK_MIN_SPEED = 200f;
+	private const float FLICK_MAX_SPEED = 3000f;
+	/// <summary>
+	/// Rate of the glide's exponential slowdown per second. A glide covers at most its starting
+	/// speed divided by this, in screen pixels.
+	/// </summary>
+	private const float GLIDE_DAMPING = 4f;
+	/// <summary>
+	/// The glide ends once its speed is below this many screen pixels per second.
+	/// </summary>
+	private const float GLIDE_STOP_SPEED = 20f;
+	/// <summary>
+	/// Difference in map units above which the pivot counts as moved by something else.
+	/// </summary>
+	private const float GLIDE_MOVED_TOLERANCE = 0.01f;
 
 	/// <summary>
 	/// Each skit runs as a START, PLAYING, END triple: START is handled in a single frame, PLAYING
@@ -199,15 +229,18 @@
 	{
 		// Unity calls Start before the first Update, so m_Proc is already set here.
 		m_Proc.Execute();
+
+		UpdateGlide();
 	}
 
 
 	//更新をONしたときの処理
 	void OnEnable()
 	{
-		// The three gesture handlers stay attached only while enabled; OnDisable removes the same
-		// three, so a disabled map ignores drags, pinches and taps.
+		// The four gesture handlers stay attached only while enabled; OnDisable removes the same
+		// four, so a disabled map ignores drags, pinches and taps.
 		FingerGestures.OnDragMove += HandlerDrag;
+		FingerGestures.OnDragEnd += HandlerDragEnd;
 		FingerGestures.OnPinchMove += HandlerPinch;
 		FingerGestures.OnTap += HandlerTap;
 	}
@@ -215,7 +248,11 @@
 	//更新をOFFしたときの処理
 	void OnDisable()
 	{
+		// A glide must not resume when the map is enabled again.
+		StopGlide();
+
 		FingerGestures.OnDragMove -= HandlerDrag;
+		FingerGestures.OnDragEnd -= HandlerDragEnd;
 		FingerGestures.OnPinchMove -= HandlerPinch;
 		FingerGestures.OnTap -= HandlerTap;
 	}
@@ -394,6 +431,9 @@
 
 // ピンチ ===================================================== 
 	void HandlerPinch(Vector2 fingerPos1, Vector2 fingerPos2, float delta){
+		// Zooming takes over from any glide and forgets the speed of the drag before it.
+		StopGlide();
+
 		float currentScale = m_Manager.dispScale;
 		// Each unit of pinch delta adds 1/64 to the scale before clamping. For example, scale 1.0
 		// with delta 32 becomes 1.5, or the maximum if that is lower.
@@ -415,6 +455,88 @@
 		position.x -= delta.x / scale;
 		position.y -= delta.y / scale;
 		m_Manager.pivotPosition = position;
+
+		RecordFlickVelocity(delta);
+	}
+
+	void HandlerDragEnd( Vector2 fingerPos )
+	{
+		// A finger that rested before letting go, a second finger still on the screen, a release
+		// over UI and a scripted tutorial step all leave the map where it is.
+		if (Time.time - m_LastDragTime > FLICK_HOLD_TIME ||
+			Input.touchCount > 1 ||
+			m_TutorialV2Step != TUTORIALV2_STEP.NONE ||
+			m_FlickVelocity.magnitude < FLICK_MIN_SPEED ||
+			UIManager.IsHit(ref fingerPos))
+		{
+			StopGlide();
+			return;
+		}
+
+		m_IsGliding = true;
+		m_GlidePosition = m_Manager.pivotPosition;
+	}
+
+	void RecordFlickVelocity( Vector2 delta )
+	{
+		m_IsGliding = false;
+
+		// Without elapsed time there is no speed to measure.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		Vector2 velocity = delta / Time.deltaTime;
+		// Blends with the previous speed only while the finger keeps moving; after a pause the new
+		// move counts alone.
+		if (Time.time - m_LastDragTime <= FLICK_HOLD_TIME)
+			velocity = Vector2.Lerp(m_FlickVelocity, velocity, FLICK_SMOOTHING);
+
+		m_FlickVelocity = Vector2.ClampMagnitude(velocity, FLICK_MAX_SPEED);
+		m_LastDragTime = Time.time;
+	}
+
+	void StopGlide()
+	{
+		m_IsGliding = false;
+		m_FlickVelocity = Vector2.zero;
+	}
+
+	void UpdateGlide()
+	{
+		if (!m_IsGliding)
+			return;
+
+		// Any new press catches the map at once, before a drag or tap is recognised.
+		if (Input.GetMouseButtonDown(0))
+		{
+			StopGlide();
+			return;
+		}
+
+		// If the pivot is not where the last glide step left it, something else moved or limited
+		// it, so the glide gives way on that axis.
+		Vector3 position = m_Manager.pivotPosition;
+		if (Mathf.Abs(position.x - m_GlidePosition.x) > GLIDE_MOVED_TOLERANCE)
+			m_FlickVelocity.x = 0f;
+		if (Mathf.Abs(position.y - m_GlidePosition.y) > GLIDE_MOVED_TOLERANCE)
+			m_FlickVelocity.y = 0f;
+
+		if (m_FlickVelocity.magnitude < GLIDE_STOP_SPEED)
+		{
+			StopGlide();
+			return;
+		}
+
+		// Integrates the decaying speed over the frame, so the distance does not depend on the
+		// frame rate. As in HandlerDrag, dividing by the scale gives map units.
+		float decay = Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+		float travel = (1f - decay) / (GLIDE_DAMPING * m_Manager.dispScale);
+		position.x -= m_FlickVelocity.x * travel;
+		position.y -= m_FlickVelocity.y * travel;
+		m_Manager.pivotPosition = position;
+
+		m_GlidePosition = position;
+		m_FlickVelocity *= decay;
 	}
 
 	void HandlerTap( Vector2 fingerPos )
@@ -1145,4 +1267,17 @@
 	/// Read by UpdateNews; while true, the manage NPC button stays hidden even when news allows it.
 	/// </summary>
 	private bool m_NPCButtonLocked = false;
+	/// <summary>
+	/// Speed in screen pixels per second: measured while dragging, then decaying during a glide.
+	/// </summary>
+	private Vector2 m_FlickVelocity = Vector2.zero;
+	/// <summary>
+	/// Time.time of the last drag move that was measured.
+	/// </summary>
+	private float m_LastDragTime = -1f;
+	private bool m_IsGliding = false;
+	/// <summary>
+	/// Pivot as the glide last left it, compared with the manager's pivot on the next step.
+	/// </summary>
+	private Vector3 m_GlidePosition = Vector3.zero;
 }
